The website publication command does not look at the receipt destination until the publication has finished. If that destination is blank, is really a folder, or is already taken, the operator learns it too late: the site data has changed and the receipt is never shown. Unusable receipt destinations should be refused before anything is published, and a missing parent folder should simply be created. If saving still fails afterwards, the receipt should appear on standard error and the failure should still surface. A blank or malformed database path should get the same scope refusal as any other disallowed database. Valid command lines must keep working as they do.

The order of work in TryRun is the cause. It checks the database and the origin, calls PublishWebsite, and only then hands args[14] to SaveNew. Nothing earlier reads that argument as a path, so any problem with it surfaces when the publication is already done. Console.WriteLine comes after SaveNew, so an exception from the save also skips the printed receipt. The operator is left with a finished publication and no counts, publication id or conflicts to show for it.

The receipt argument therefore has to be settled before PublishWebsite is called. I resolve it to a full path, refuse it if it ends in a directory separator, and refuse it if something already exists there. The first two cases use the code website_receipt_path and the last uses website_receipt_exists, both through ProgrammaticBatchContract.Need like the neighbouring checks. This comes after the database and origin checks, so a command line that is wrong in several ways still reports those first.

Refusing an existing file rests on SaveNew rejecting one, which its name strongly suggests but which still has to be checked. If it does, the new check only moves a certain failure to a harmless moment. If it turns out to accept an existing file in some case, such as identical content, the check would have to be relaxed to match. I prefer the early refusal to overwriting or picking another name, since a receipt is a record and an older one should not be disturbed.

A missing parent folder is different. I don't know whether SaveNew creates it, so refusing such a path could break a command line that works today. Creating the folder up front is safe either way, because CreateDirectory does nothing when the folder is there. It also throws when the parent is really a file, and that now happens before publication. The cost is that an empty folder may remain if PublishWebsite later fails, which I accept. I write System.IO.Directory in full so that the name cannot be confused with a type of this program, which deals in directories of another sort.

Early checks cannot cover everything. The disk can fill, another process can take the name, or the JSON can exceed the 1048576 passed to SaveNew. So the save gets a catch that writes the receipt to standard error and rethrows. I choose standard error because a script reading standard output could take a receipt there for a complete success. I use catch with throw rather than finally because a finally block is not sure to run when an exception ends the process unhandled. Trying a test write beforehand would not remove these cases, and it would leave a file to clean up at the very path SaveNew needs free.

The database argument has a smaller version of the same awkwardness. Path.GetFullPath throws an ArgumentException for an empty string, so the scope check below it is never reached and the operator gets a framework message instead of website_database_scope. A small helper that resolves a path and turns that exception, or a PathTooLongException, into a given refusal code serves both arguments. It ends in a plain throw after Need, so the method cannot carry on whatever Need does.

Take an otherwise valid command line with an empty receipt value. At present PublishWebsite runs and SaveNew then receives the empty string. With the new lines, resolving the value fails and website_receipt_path is raised with nothing published. Now take out\receipt.json where the folder out does not exist. At present the publication runs and the outcome depends on how SaveNew treats the missing folder; afterwards out is created first and the save has somewhere to go.

SaveNew will get the resolved path rather than the raw argument. For a relative value that is the same file, and it stays the same file even if the working directory changes during publication. The JSON is built once and used for the file and for whichever stream shows it, so the copies cannot differ. The startup code tries this mode in a chain of alternatives, and the layout test that returns false stays ahead of all the new work, so other modes still get their turn with no folder created.

Tests should pin that an empty receipt value, one ending in a separator and one naming an existing file are each refused without PublishWebsite being reached. An empty database value should give website_database_scope. A receipt in a missing folder should be accepted and the folder created. A save that fails after publication should leave the JSON on standard error, nothing on standard output, and the original exception still thrown. The success case should still put the same JSON in the file and on standard output and return true.

@@ -1,9 +1,10 @@
 /*
  * Recognises one fixed command line for publishing directory data to the website and, when it
  * matches, runs the publication. TryRun checks the argument layout, limits the database to two
- * fixed paths and the origin to one fixed value, and passes the other values to
- * ProgrammaticLegacy.PublishWebsite. It then writes the resulting receipt as JSON to a receipt
- * file and to standard output.
+ * fixed paths and the origin to one fixed value, makes sure the receipt path is free for a new
+ * file, and passes the other values to ProgrammaticLegacy.PublishWebsite. It then writes the
+ * resulting receipt as JSON to the receipt file and to standard output, or to standard error when
+ * the file cannot be saved.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns false with no side effects unless there are exactly 15 arguments, so a caller
         /// can try other command modes. The flags must sit at slots 0, 1, 3, 5, 7, 9, 11 and 13,
-        /// with their values at slots 2, 4, 6, 8, 10, 12 and 14.
+        /// with their values at slots 2, 4, 6, 8, 10, 12 and 14. Once the layout matches, an
+        /// unusable database or receipt path is refused before anything is published.
         /// </summary>
         public static bool TryRun(string[] args)
         {
@@ -43,7 +45,7 @@
 
             // The path is made absolute before the case-insensitive comparison, so a relative or
             // dotted spelling of an allowed database still matches.
-            string database = Path.GetFullPath(args[2]);
+            string database = FullPath(args[2], "website_database_scope");
             ProgrammaticBatchContract.Need(
                 database.Equals(@"D:\CalbeNixYellowPages\data\directory.db", StringComparison.OrdinalIgnoreCase)
                 || database.Equals(
@@ -51,15 +53,55 @@
                     StringComparison.OrdinalIgnoreCase),
                 "website_database_scope");
             ProgrammaticBatchContract.Need(args[12] == "https://pelnoro.com", "website_origin_scope");
+            // A failed save does not undo a publication, so the receipt path is settled first.
+            string receiptPath = NewReceiptPath(args[14]);
             // The source, manifest and their hashes pass through unchanged from slots 4, 6, 8 and
             // 10, and null fills the last parameter.
             WebsitePublicationReceipt receipt = ProgrammaticLegacy.PublishWebsite(
                 database, args[4], args[6], args[8], args[10], args[12], null);
             // The receipt is saved before it is printed, with 1048576 as the size argument to
-            // SaveNew.
-            ProgrammaticBatchDelivery.SaveNew(args[14], Json.String(receipt), 1048576);
-            Console.WriteLine(Json.String(receipt));
+            // SaveNew. The publication is already done here, so when the save fails the receipt
+            // still goes to standard error before the failure reaches the caller.
+            string receiptJson = Json.String(receipt);
+            try
+            {
+                ProgrammaticBatchDelivery.SaveNew(receiptPath, receiptJson, 1048576);
+            }
+            catch
+            {
+                Console.Error.WriteLine(receiptJson);
+                throw;
+            }
+            Console.WriteLine(receiptJson);
             return true;
+        }
+
+        // Resolves the receipt argument to a path where a new file can be made. A missing parent
+        // folder is created; a folder path or an existing entry is refused.
+        private static string NewReceiptPath(string value)
+        {
+            string path = FullPath(value, "website_receipt_path");
+            ProgrammaticBatchContract.Need(!Path.EndsInDirectorySeparator(path), "website_receipt_path");
+            ProgrammaticBatchContract.Need(!Path.Exists(path), "website_receipt_exists");
+            if (Path.GetDirectoryName(path) is string folder)
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            return path;
+        }
+
+        // Makes a path absolute, and refuses a blank or malformed one with the given code.
+        private static string FullPath(string value, string code)
+        {
+            try
+            {
+                return Path.GetFullPath(value);
+            }
+            catch (Exception exception) when (exception is ArgumentException or PathTooLongException)
+            {
+                ProgrammaticBatchContract.Need(false, code);
+                throw;
+            }
         }
     }
 
